A grid column that shows properties of mixed types gives numbers, text and booleans a control, but a property whose value is an enum comes out as an empty cell. The user can neither see the current value nor change it. Enum properties should show their value as readable text, using a member's description where it has one, and let the user pick another from a list. A pick is saved at once, properties that cannot be written are shown but not editable, and scrolling the grid or loading a row never changes a value.

The column picks a control from the runtime type of the bound value, and the set of types it knows is closed: double, int and long, string, and bool. An enum value has a type that is none of these, so GenerateElement falls past its last branch with no control made. GenerateEditingElement ends the same way, returning null for anything beyond the five types. The cell stays blank, and nothing tells the user that a value exists.

Take a property of type System.DayOfWeek holding Tuesday. Under the present lines GetPropertyType returns typeof(DayOfWeek), no comparison matches, and the cell is empty. Under the new lines type.IsEnum is true, the cell holds a ComboBox with seven entries from Sunday to Saturday, and Tuesday is the selected one. Picking Friday writes DayOfWeek.Friday back to the property.

I could show enums in a TextBox and parse the text on commit, since that control is already there for strings. That makes the user remember member names and leaves me to decide what a misspelling means. A closed list of values calls for a closed list of choices, so a ComboBox is the right control, and it fits the pattern of one control per kind of value.

The entries need both a value and a text. Raw enum values as items would display their identifiers, which is rarely what a user wants to read. I therefore use a small private EnumChoice pair, point SelectedValuePath and DisplayMemberPath at its two properties, and bind SelectedValue. The binding still carries the real enum value, so the source never sees the display text. The text is the DescriptionAttribute when a member has a non-empty one, and the member name otherwise.

A value does not have to be a declared member. For a FileAttributes property holding ReadOnly combined with Hidden, the number is 3 and no single member has it. A list built only from Enum.GetValues has no match for it, and the box would look blank again, the very fault I am removing. So the current value is appended when it is not among the declared ones, and its text is what ToString gives, here "ReadOnly, Hidden". A DayOfWeek cast from 9 appears as "9" by the same route.

The opposite case is two members sharing a number. Enum.GetValues reports such a number once per member, and the boxed values compare equal, so the list would hold entries that cannot be told apart by selection. I keep the first and drop the repeats. The text then comes from whichever name Enum.GetName returns, which is acceptable because the value is the same.

A property with no public setter needs care. A ComboBox binds SelectedValue two-way by default, and WPF refuses a two-way binding on a property it cannot write, by throwing when the binding attaches. A grid that shows a blank cell for such a property today would then fail outright. When GetSetMethod returns null I bind one-way on the property name and disable the box, so the value is readable and plainly not editable.

That check needs the PropertyInfo, and GetPropertyType finds it only to throw it away. I split the lookup into GetBoundProperty and let GetPropertyType call it. GetPropertyType keeps its signature and its answers: a null item, a missing property or a null value still gives null. A nullable enum that holds null therefore still gets no control, because there is no runtime value to take the type from; treating null as a choice is a separate question that concerns strings just as much.

The next question is when to write back. Waiting for LostFocus, as text boxes do, makes sense for half-typed text, but a selection is always complete, so it is closer to a check box click. I commit on SelectionChanged. The cost is that stepping through a closed box with the arrow keys writes each value passed on the way, and I accept that in exchange for never having a pick that is displayed but not saved.

SelectionChanged also fires when the binding itself fills the box, for instance when the row first gets its data context. Writing back then would call the setter merely because a row came into view. The handler goes on only if the drop-down is open or the box has keyboard focus, which is the state a user's own choice happens in. It also ignores an empty selection, so null is never pushed into an enum property.

There is a trap in the event itself. SelectionChanged is a bubbling routed event, and DataGrid raises the same one for its rows. Left alone, a pick inside a cell would reach any listener on the grid, with EnumChoice objects in AddedItems where row items are expected. Marking it handled in the box's own handler keeps it inside the cell. I do this before any early return, so that fills by the binding stay quiet as well.

The mouse wheel matters more here than for other controls. A focused, closed ComboBox steps its selection on every notch, so a user who picks a value and then scrolls the grid would keep overwriting it, and each step would be committed at once. I intercept PreviewMouseWheel while the list is closed and raise the wheel event again on the parent, so the grid can still scroll. With the list open the wheel is left alone and scrolls the choices.

Keyboard focus goes through the existing ControlGotKeyboardFocus, so entering the box selects its row as it does for unit controls and text boxes. A subclass that overrides that method will now be called for combo boxes too, which is probably what it wants. The return-key handler gets no combo case, because by the time Return is released the pick has already been written. The comment at the top of the file and the remark about the five handled types both become wrong, so they are updated.

Tests should run on an STA thread with a real DataGrid. They should pin that an enum property yields a ComboBox whose SelectedValue equals the source value, that a described member shows its description, and that an undeclared combination is listed and selected. They should also check that a get-only property gives a disabled box without an exception, that showing a row never calls the setter, that a pick calls it with the enum value, and that a SelectionChanged listener on the grid hears nothing from the cell. A wheel notch over a focused, closed box should leave the value unchanged.

@@ -1,12 +1,17 @@
 /*
  * Shows each value in a DataGrid column with a control chosen by the runtime type of the bound
- * property's current value: a UnitControl for double, int and long, a TextBox for string, and a
- * CheckBox for bool. GenerateElement creates and binds that control, and GenerateEditingElement
- * hands back the same instance from cell.Content instead of building a second one. Edits are
- * pushed to the source explicitly: unit controls on ValueChanged or Return, text boxes on
- * LostFocus or Return, check boxes on Click. Giving a unit control or text box keyboard focus
- * selects its row, and selecting or unselecting a cell recolors its control's text.
+ * property's current value: a UnitControl for double, int and long, a TextBox for string, a
+ * CheckBox for bool, and a ComboBox for any enum. GenerateElement creates and binds that control,
+ * and GenerateEditingElement hands back the same instance from cell.Content instead of building a
+ * second one. Edits are pushed to the source explicitly: unit controls on ValueChanged or Return,
+ * text boxes on LostFocus or Return, check boxes on Click, combo boxes when the user picks a
+ * value. Giving a unit control, text box or combo box keyboard focus selects its row, and
+ * selecting or unselecting a cell recolors its control's text.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +22,15 @@
 {
     public class BimPropertyDataGridColumn : DataGridBoundColumn
     {
+        /// <summary>
+        /// One entry of an enum combo box: the value written to the source and the text shown.
+        /// </summary>
+        private sealed class EnumChoice
+        {
+            public object Value { get; set; }
+            public string Text { get; set; }
+        }
+
         /// <summary>
         /// Reuses the control GenerateElement already put in the cell; if cell.Content is not of
         /// the expected type, the cast yields null and the cell gets no editing element.
@@ -37,8 +51,10 @@
                 return cell.Content as TextBox;
             if (type == typeof(bool))
                 return cell.Content as CheckBox;
-
-            // Any value type other than the five handled above gets no editing element.
+            if (type.IsEnum)
+                return cell.Content as ComboBox;
+
+            // Any value type not handled above gets no editing element.
             return null;
         }
 
@@ -94,6 +110,10 @@
                 checkControl.Click += CheckBoxClick;
                 control = checkControl;
             }
+            else if (type.IsEnum)
+            {
+                control = CreateEnumControl(type, dataItem);
+            }
             // Set the control properties
             if (control != null && control is Control)
             {
@@ -115,12 +135,52 @@
         }
 
         /// <summary>
+        /// Creates the combo box for an enum value. A property without a public setter gets a
+        /// disabled box that only shows the value.
+        /// </summary>
+        private ComboBox CreateEnumControl(System.Type type, object dataItem)
+        {
+            var property = GetBoundProperty(dataItem);
+            var comboControl = new ComboBox();
+            comboControl.SelectedValuePath = nameof(EnumChoice.Value);
+            comboControl.DisplayMemberPath = nameof(EnumChoice.Text);
+            comboControl.ItemsSource = GetEnumChoices(type, property.GetValue(dataItem, null));
+
+            if (property.GetSetMethod() != null)
+                comboControl.SetBinding(Selector.SelectedValueProperty, Binding);
+            else
+            {
+                // SelectedValue binds two-way by default, which WPF rejects with an exception
+                // for a property it cannot write.
+                comboControl.SetBinding(Selector.SelectedValueProperty,
+                    new Binding(property.Name) { Mode = BindingMode.OneWay });
+                comboControl.IsEnabled = false;
+            }
+
+            comboControl.GotKeyboardFocus += ControlGotKeyboardFocus;
+            comboControl.PreviewMouseWheel += ComboBoxPreviewMouseWheel;
+            // Add value changed handler
+            comboControl.SelectionChanged += ComboBoxSelectionChanged;
+            return comboControl;
+        }
+
+        /// <summary>
         /// Reads the value rather than the declared property type. A null value, a missing public
         /// property, or a Binding that is not a plain Binding all give null, so no control is made.
         /// For example, an object-typed property holding 3.5 yields double.
         /// </summary>
         protected System.Type GetPropertyType(object sourceItem)
         {
+            var property = GetBoundProperty(sourceItem);
+            var value = property != null ? property.GetValue(sourceItem, null) : null;
+            return value != null ? value.GetType() : null;
+        }
+
+        /// <summary>
+        /// Finds the public property the column is bound to, or null if there is none.
+        /// </summary>
+        private PropertyInfo GetBoundProperty(object sourceItem)
+        {
             if (sourceItem == null)
                 return null;
 
@@ -128,9 +188,7 @@
             var path = bind?.Path;
             var propertyName = path?.Path;
 
-            var property = propertyName != null ? (sourceItem.GetType().GetProperty(propertyName)) : null;
-            var value = property != null ? property.GetValue(sourceItem, null) : null;
-            return value != null ? value.GetType() : null;
+            return propertyName != null ? sourceItem.GetType().GetProperty(propertyName) : null;
         }
 
         protected void CellSelectedChanged(object sender, RoutedEventArgs e)
@@ -145,6 +203,39 @@
             // not a Control is left unchanged.
             if (control != null)
                 control.Foreground = cell.IsSelected? System.Windows.Media.Brushes.SteelBlue : System.Windows.Media.Brushes.Black;
+        }
+
+        /// <summary>
+        /// Lists the declared values of the enum. A current value that is not declared, such as a
+        /// combination of flags, is added at the end so that the cell can still show it.
+        /// </summary>
+        private static List<EnumChoice> GetEnumChoices(System.Type type, object currentValue)
+        {
+            var values = new List<object>();
+            foreach (var value in Enum.GetValues(type))
+            {
+                // Members sharing one number are equal as values, so only the first is kept
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            if (!values.Contains(currentValue))
+                values.Add(currentValue);
+
+            return values.ConvertAll(value => new EnumChoice { Value = value, Text = GetEnumText(type, value) });
+        }
+
+        /// <summary>
+        /// The member's description if it has one, otherwise its name. Undeclared values have no
+        /// member and use their default text.
+        /// </summary>
+        private static string GetEnumText(System.Type type, object value)
+        {
+            var name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+
+            var attribute = Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute != null && !string.IsNullOrEmpty(attribute.Description) ? attribute.Description : name;
         }
 
         /// <summary>
@@ -197,6 +288,28 @@
                 textControl.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
+        /// <summary>
+        /// Writes a value picked by the user to the source at once.
+        /// </summary>
+        protected virtual void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles and the DataGrid raises the same one for its rows, so it must not
+            // leave the cell.
+            e.Handled = true;
+
+            var comboControl = sender as ComboBox;
+            // Sanity check
+            if (comboControl == null || comboControl.SelectedItem == null)
+                return;
+            // Without focus or an open list the change came from the binding, not from the user
+            if (!comboControl.IsDropDownOpen && !comboControl.IsKeyboardFocusWithin)
+                return;
+
+            // Update binding
+            if (comboControl.GetBindingExpression(Selector.SelectedValueProperty) != null)
+                comboControl.GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
+        }
+
         private void OnControlKeyUp(object sender, KeyEventArgs e)
         {
             // Return commits the value without moving focus. The event args are passed as null,
@@ -220,6 +333,23 @@
         }
 
         /// <summary>
+        /// A focused, closed combo box would step its value on every wheel notch. The wheel is
+        /// passed on to the parent instead, so that the grid scrolls and the value stays.
+        /// </summary>
+        private void ComboBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var comboControl = sender as ComboBox;
+            // An open list scrolls its own entries
+            if (comboControl == null || comboControl.IsDropDownOpen)
+                return;
+
+            e.Handled = true;
+            var parent = comboControl.Parent as UIElement;
+            if (parent != null)
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
+        }
+
+        /// <summary>
         /// A click pushes IsChecked to the source immediately, so check boxes have no separate
         /// commit step.
         /// </summary>
